Material tracks give access to their sections only as a pointer to the raw native array. Anyone who wants the number of sections, or one particular section, has to work through that array's layout themselves. Let callers ask a track for its section count and for a section by position, with positions outside the array rejected by an ArgumentOutOfRangeException. The existing array access must keep working as it does.

Apart from the Repr pointer, the wrapper's only view of its sections is Sections, which adds a named offset to Inner.Ptr and casts the result to a pointer to an array of section pointers. That suits code that wants the live array, but it is awkward for the two commonest questions: how many sections there are, and where the nth one is. A caller has to dereference the array, then an entry, then the section, and nothing on the track checks the position on the way.

I want both answers on the track itself, built on top of Sections rather than on the fixed struct layout. The class deliberately finds the array by named offset, so going through the Repr pointer would create a second route that could disagree with the first. The component, parameter collection and widget material tracks derive from this class and override GetFieldOffset, so going through Sections also means each of them keeps its own lookup. Sections stays exactly as it is, because existing callers may hold that pointer type.

The reads rest on the native array form: a pointer to the entries, then a 32-bit count, then a 32-bit capacity. That agrees with the 16 bytes between offset 144 and the end of the 160-byte struct in a 64-bit process. I read those two fields directly and say so in the comments; the order should still be checked against the toolkit's own TArray declaration. Returning a section pointer rather than a managed wrapper avoids needing a factory, which this class does not take, and matches how the entries are already typed.

Take a track whose array holds three sections. Today, asking for the third means following Sections by hand, and a mistaken position of 3 through raw pointer arithmetic reads 24 bytes past the start of the entries, beyond the last valid one. With the new members the count is 3, position 2 gives the third section's pointer, and position 3 throws ArgumentOutOfRangeException with a message giving the count of 3. Position -1 throws as well. On an empty track the count is 0, so every position is refused before the entries pointer is touched, which matters because that pointer can be null there. An entry that is itself null comes back as a null pointer, since it is a real state of the array and not a bad position.

Both members read native memory on each call, so a count taken earlier can go stale if the engine changes the array; the position check uses a count read within the same call, though it is no lock against another thread. A test can lay out a small block of memory with a known offset for Sections and pin down the count, the first and last positions, both out-of-range sides, the empty array and a null entry. The file's opening comment describes only the array, so it should mention the new way in too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native material track and exposes its Sections array. The class finds the array by named
  * offset, and the 160-byte _Repr struct places it at 144 after the nameable track base. The
- * component material and parameter collection tracks build on this layout.
+ * component material and parameter collection tracks build on this layout. SectionCount and
+ * GetSection read the same array, so callers need not walk its native layout themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         /// </summary>
         public unsafe TArray<Ptr<UMovieSceneSection_Repr>>* Sections => Inner.Ptr + GetFieldOffset("Sections") is var ptr ? (TArray<Ptr<UMovieSceneSection_Repr>>*)ptr : default;
 
+        /// <summary>
+        /// Number of entries in the live array, read from native memory on every call. The count
+        /// sits directly after the data pointer that opens the array.
+        /// </summary>
+        public unsafe int SectionCount => *(int*)((nint)Sections + sizeof(nint));
+
+        /// <summary>
+        /// Returns the section struct at the given position, or a null pointer where the array
+        /// holds a null entry. Nothing is copied, so writes through the result reach the section.
+        /// </summary>
+        /// <param name="index">Zero-based position, below <see cref="SectionCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the array.</exception>
+        public unsafe UMovieSceneSection_Repr* GetSection(int index)
+        {
+            int count = SectionCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Track holds {count} section(s).");
+            }
+
+            // The array opens with a pointer to its entries, and each entry is itself a pointer.
+            var entries = *(UMovieSceneSection_Repr***)Sections;
+            return entries[index];
+        }
+
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 160, Pack = 8)]
